A rocket firing over the sea lights nothing below it. The search for where the exhaust meets the surface only finds terrain, and the sea surface has no collider. The sea under a hovering or landing engine should be lit the way ground is, and the engine report should name it.

Each lamp slot looks for where the exhaust meets the ground with `Physics.Raycast` along `group.Along`, masked to layer 15. The result sets `under`, `floor` and `normal`. From these the main lamp is kept above the surface, the `touching` factor is worked out, and the three lamps around the point of contact are placed. The sea surface is not a collider, so over water the ray either misses or reaches the sea floor far below. `under` then stays infinite or too large. The main lamp slides down the plume as if nothing were there, and the patch lamps go out.

Adding a collider for the sea is not something this class should do, and it would not help anyway because nothing is attached to any vessel. The body already knows where its sea is. When `FlightGlobals.currentMainBody` has `ocean`, the height of the flame above sea level is its distance from `body.position` minus `body.Radius`. The distance along the exhaust to the water is then about that height divided by how steeply the exhaust points down. Over the few hundred metres of `reach`, this flat-sea approximation is close enough. If the sea is nearer than what the raycast found, it replaces `under`, `floor` and `normal`. The normal is the outward direction from the body's centre. A flag records that it is the sea, so the report line can say "the sea" instead of "the ground". For callers that append `Report`, only the part of the line about what lies under the flame changes. The `Flames` list keeps its form, but a flame's `At` follows the main lamp, which now also stops short of the sea.

Some cases need care. An exhaust pointing level or upward (`down` at most 0.05) is skipped, so we never divide by something near zero. A flame at or below sea level is skipped too. Over a shallow sea bed the raycast hit is farther away than the water, so the water wins. On land the sea test never fires, or it gives a distance beyond the raycast's, so the present behaviour stays. A test should pin down that a 1000 kN group 20 m above the sea, firing straight down, ends up with `under` at 20.

With 1000 kN, `bell` is about 18.9, `spread` about 53.6 and `reach` about 315. Today, over water, `under` is infinite and `touching` is 0, so the patch lamps are off. With the change, `under` is 20 and `touching` is (1 − 20/53.6)^1.5, about 0.50. The report reads "…, the sea 20 m under it".

@@ -222,17 +222,35 @@
 					lamps[slot] = Lamp("Natural Light engine flame " + slot, slot == 0);
 				float bell = Mathf.Clamp(1.5f + 0.55f * Mathf.Sqrt(group.Power), 3f, 40f);
 				float reach = Mathf.Clamp(30f + 9f * Mathf.Sqrt(group.Power), 40f, 600f);
-				// Where the exhaust meets the ground, if it does: the lamps off the ground
-				// are placed around it.
+				// Where the exhaust meets the ground or the sea, if it does: the lamps off
+				// the ground are placed around it.
 				float under = float.PositiveInfinity;
 				Vector3 floor = Vector3.zero;
 				Vector3 normal = -group.Along;
+				bool sea = false;
 				RaycastHit hit;
 				if (Physics.Raycast(group.At - group.Along * 0.5f, group.Along, out hit, reach + 0.5f, 1 << 15))
 				{
 					under = Mathf.Max(0f, hit.distance - 0.5f);
 					floor = hit.point;
 					normal = hit.normal;
+				}
+				// The sea has no collider: where the exhaust meets it follows from the
+				// height of the flame above sea level.
+				CelestialBody body = FlightGlobals.currentMainBody;
+				if (body != null && body.ocean)
+				{
+					Vector3d offset = (Vector3d)group.At - body.position;
+					Vector3 outward = ((Vector3)offset).normalized;
+					float down = -Vector3.Dot(group.Along, outward);
+					float height = (float)(offset.magnitude - body.Radius);
+					if (down > 0.05f && height > 0f && height / down < Mathf.Min(under, reach))
+					{
+						under = height / down;
+						floor = group.At + group.Along * under;
+						normal = outward;
+						sea = true;
+					}
 				}
 				Light lamp = lamps[slot];
 				lamp.enabled = true;
@@ -241,7 +259,7 @@
 				lamp.range = reach;
 				lamp.intensity = shown[slot] * jitter;
 				Flames.Add(new Flame { At = lamp.transform.position, Light = group.Tint.linear * (shown[slot] * jitter), Reach = reach });
-				report += (report.Length > 0 ? ", " : "") + Mathf.RoundToInt(group.Power) + " kN reaching " + Mathf.RoundToInt(reach) + " m" + (under < reach ? ", the ground " + under.ToString("F0") + " m under it" : "");
+				report += (report.Length > 0 ? ", " : "") + Mathf.RoundToInt(group.Power) + " kN reaching " + Mathf.RoundToInt(reach) + " m" + (under < reach ? ", the " + (sea ? "sea " : "ground ") + under.ToString("F0") + " m under it" : "");
 				if (slot >= Full)
 					continue;
 				// Softer lamps for the first two: three around the exhaust, and, near the
